The camera stops at a left limit but has nothing equivalent on the right, so near the end of a level, or in a closed arena, it frames whatever lies beyond. Level authors need an optional right limit placed in the scene, and scripts need to set, move or remove it during play through RightEdge and ClearRightEdge, with the camera easing instead of jumping. Moves toward a target must respect it too, and must still finish when a limit on either side keeps the camera short of its target. Scenes without a right limit keep their framing.

The horizontal limiting today is one-sided. When the camera follows the player, the computed x goes through Mathf.Max with _leftEdge, and the move toward a target does the same with its own x. Nothing caps x from above, so a player who swims to the far end of a level pulls the camera along, past whatever the designer meant to be the last thing on screen.

The left limit is read in Start, where a fallback of -100000000f makes it meaningless when no marker exists. I want the right limit to have the same nature: a bound on the camera's own x, not on the visible edge of the picture, with a huge value standing for no limit. Someone who already knows how to place the left one then has nothing new to learn about what the number means.

For authoring, copying the left side exactly would mean looking up a second tag. I prefer a Collider field in the Inspector. Looking up a tag the project has not defined is an error in Unity, so a lookup would oblige every project to gain a tag before it could run this code. An unassigned reference simply means no right limit. The near side of the collider, bounds.min.x, becomes the limit, and the marker object is destroyed after reading.

A scene-only value covers the end of a level but not an arena that closes around the player and opens again. That calls for a value scripts can assign, and this is where a plain clamp stops being enough. If the camera would sit at x 60 and a script sets the limit to 50, a bare Mathf.Min moves it ten units in one frame. Removing the limit later, with the camera wanting 70, throws it twenty units the other way.

The obvious remedy is to smooth the limit itself, as one would with a moving wall. I reject that because of the release. Easing from 50 toward 100000000 covers an enormous distance in the first frames, which is a jump under another name. Easing toward the wanted x instead trails a fast swimmer by a distance that depends on speed, and never catches up while the player keeps moving.

What does converge is easing the difference. When the limit changes, I work out where the camera would be under the limit last applied and under the new one, and add that difference to an offset which decays to zero. The limited position itself always follows the new limit at once. Only the leftover offset is smoothed, so the player's speed does not affect how long the transition lasts.

With numbers: at a wanted x of 60 and a limit going from none to 50, the limited value is 50 and the offset begins at 10, so the camera starts from about 60 and settles on 50. On release at a wanted 70, the limited value is 70 and the offset begins at -20, so the camera starts from about 50 and settles on 70. Under the present lines the first case gives 60 for good, because no right limit exists.

If a limit is set far from the camera, both values are the same and the offset gains nothing, so there is no hitch. Assigning the same value again is harmless for the same reason. Several assignments before the next camera update also work, because the comparison is with the limit that was last applied and not with the last one assigned. A second change during a transition adds to whatever offset remains, which keeps the position continuous.

The two limits can cross if a script picks a poor value. I apply the left one last, both to the limited value and after the offset is added, so it wins. The second application matters during a release: a negative offset combined with a player turning back could otherwise carry the camera left of the left limit, which the current code never allows.

Changing modes needs care. The Mode setter captures the current pose so that the new mode starts smoothly from there, and the new mode probably seeds its own offsets from that pose. An offset left from a release would then be counted twice. So I restart it in the setter as the distance by which the pose lies beyond the right limit, or zero, and mark the current limit as applied. A camera handed back from beyond the limit then eases in. With no limit the distance is zero, so existing mode changes are unaffected.

The move toward a target has a further problem that a right limit would make more common. The camera's x is limited, but the resting position used in the arrival check is not. Take a left limit of 15, a target at x 5 and no yaw offset: the camera stays at 15, the resting x is 5, and the distance is at least 10. Arrival needs 0.5 or less, so it is never reported. The hold that follows arrival probably also returns control to the player, which would make this worse than a framing fault.

Running the resting x through the same limits cures it on both sides. In that example it becomes 15 and arrival depends only on the remaining height difference. A target at 80 behind a right limit of 50 likewise has a resting x of 50. I know the program has a predator death camera that uses Target mode at a position taken from the level, so targets near the ends of a level are plausible. Arrival for targets inside the limits is judged as before, since limiting leaves their x alone.

The limits belong in a small helper used by both follow paths and the arrival check, because three separate copies would sooner or later disagree. A second helper adds the easing and is used only for the x that is applied. The arrival check must use the version without the offset; otherwise a camera in the middle of a transition would count as settled. Spline motion and a locked camera stay outside this, since a path is authored explicitly and a lock means the camera stays put.

Tests should pin down that a scene without a marker gives the same x as now, that a marker stops the camera at its near side, and that setting and clearing RightEdge never produces a large single-frame step yet ends at the limit or the free position. Another should send a target move beyond each limit and expect CameraMotionPaused, and one should change mode during a release and check for a jump. The ease time of 0.6 seconds is my choice of feel and is adjustable in the Inspector.

@@ -229,6 +229,47 @@
     
     public float debugScrollSpeed = 20.0f;
     
+    /// <summary>
+    /// Optional marker for the right end of the level. The left side of its bounds becomes the
+    /// right limit in Start, and the marker is destroyed once read.
+    /// </summary>
+    [Header("Right Limit")]
+    public Collider rightEdgeMarker;
+    public float rightEdgeEaseTime = 0.6f;  // time to ease the camera when the right limit changes during play
+    /// <summary>
+    /// So far right that it never applies; stands for "no limit".
+    /// </summary>
+    private const float NO_RIGHT_EDGE = 100000000f;
+    /// <summary>
+    /// _rightEdge is the maximum camera x; _appliedRightEdge is the value the follow methods last
+    /// used, so a difference between them means the limit has changed since.
+    /// </summary>
+    private float _rightEdge = NO_RIGHT_EDGE;
+    private float _appliedRightEdge = NO_RIGHT_EDGE;
+    /// <summary>
+    /// Distance still to be eased away after a change of the right limit, added to camera x.
+    /// </summary>
+    private float _rightEdgeOffset = 0.0f;
+    private float _smoothRightEdge = 0.0f;
+    
+    /// <summary>
+    /// Maximum camera x in the Player and Target modes. It can be changed during play; the camera
+    /// eases to the new limit over rightEdgeEaseTime.
+    /// </summary>
+    public float RightEdge
+    {
+        get { return _rightEdge; }
+        set { _rightEdge = value; }
+    }
+    
+    /// <summary>
+    /// Removes the right limit, easing the camera back to where it would be without it.
+    /// </summary>
+    public void ClearRightEdge()
+    {
+        RightEdge = NO_RIGHT_EDGE;
+    }
+    
     
     public Modes Mode
     {
@@ -248,6 +289,11 @@
             // is rather than jumping.
             Vector3 pos = _transform.position;
             Vector3 euler = _transform.localEulerAngles;
+            // A pose beyond the right limit is eased back to it; any other leftover easing is
+            // dropped, because the new mode already starts from the current pose.
+            _rightEdgeOffset = Mathf.Max(0f, pos.x - _rightEdge);
+            _smoothRightEdge = 0.0f;
+            _appliedRightEdge = _rightEdge;
     
             switch (_mode)
             {
@@ -520,6 +566,14 @@
             _leftEdge = _leftEdgeReal = -100000000f;
         }
 
+        // Sort out right edge. This marker is a reference rather than a tag lookup, so projects
+        // without one need no extra tag.
+        if (rightEdgeMarker != null)
+        {
+            _rightEdge = rightEdgeMarker.bounds.min.x;
+            Destroy(rightEdgeMarker.gameObject);
+        }
+
         // Sort out spawn setting
         Transform[] transforms = GetComponentsInChildren<Transform>();
 
@@ -889,8 +943,8 @@
         {
             _leftEdge = Mathf.SmoothDamp(_leftEdge, _leftEdgeReal, ref _dampedIntroEdge, 1.0f);
         }
-        // Camera x never goes left of the current edge.
-        pos.x = Mathf.Max(pos.x, _leftEdge);
+        // Camera x never goes left of the current edge, and settles at or left of the right limit.
+        pos.x = EaseToEdges(pos.x);
 
         pos.y = trgY - _positionOffset.y - _currentVerticalLimit;
 
@@ -916,6 +970,39 @@
         }
     }
 	
+    /// <summary>
+    /// Keeps a camera x between the left edge and the given right limit. The left edge is applied
+    /// last, so it wins if the two cross.
+    /// </summary>
+    private float LimitToEdges(float x, float rightEdge)
+    {
+        return Mathf.Max(Mathf.Min(x, rightEdge), _leftEdge);
+    }
+
+    /// <summary>
+    /// Limits a camera x to the edges, easing over any change of the right limit.
+    /// </summary>
+    private float EaseToEdges(float x)
+    {
+        float limited = LimitToEdges(x, _rightEdge);
+        if (_appliedRightEdge != _rightEdge)
+        {
+            // E.g. a wanted x of 60 with a new limit of 50 starts 10 to the right of the limit.
+            // The difference is zero when neither the old nor the new limit holds the camera.
+            _rightEdgeOffset += LimitToEdges(x, _appliedRightEdge) - limited;
+            _appliedRightEdge = _rightEdge;
+        }
+
+        // Easing the offset, not the limit, lets it run out however fast the player moves.
+        if (_rightEdgeOffset != 0f)
+        {
+            _rightEdgeOffset = Mathf.SmoothDamp(_rightEdgeOffset, 0f, ref _smoothRightEdge, rightEdgeEaseTime);
+        }
+
+        // A negative offset must not carry the camera past the left edge.
+        return Mathf.Max(limited + _rightEdgeOffset, _leftEdge);
+    }
+
 	/// <summary>
 	/// Resets the pad id used for vibration.
 	/// </summary>
@@ -1094,8 +1181,7 @@
         _currentVerticalLimit = Mathf.SmoothDamp(_currentVerticalLimit, _targetVerticalLimit, ref _smoothVerticalLimit, 0.15f);
 
         // Final position calcs
-        pos.x = Target.position.x - _positionOffset.x;
-        pos.x = Mathf.Max(pos.x, _leftEdge);
+        pos.x = EaseToEdges(Target.position.x - _positionOffset.x);
 
         pos.y = trgY - _positionOffset.y;
 
@@ -1103,8 +1189,10 @@
         _transform.localEulerAngles = new Vector3(_currentPitch, _currentAngle, 0.0f);
 
         // Where the camera would rest using the unsmoothed offsets; being within 0.5 of it counts
-        // as arrival.
-        Vector3 targetPosition = new Vector3(Target.position.x - offsetX, Target.position.y - offsetY, pos.z);
+        // as arrival. The edges apply here as well, otherwise a target beyond one of them would
+        // never be reached.
+        float restX = LimitToEdges(Target.position.x - offsetX, _rightEdge);
+        Vector3 targetPosition = new Vector3(restX, Target.position.y - offsetY, pos.z);
      
         if (Vector3.Distance(pos, targetPosition) <= TARGET_REACHED_DISTANCE)
         {
